The menu tests spell out the same user gestures over and over. Creating a project, a scene or an interface each repeats the open, type and confirm sequence, and deleting a card repeats the press on its oddly named button followed by the long lookup of the popup's confirm button. If either dialog changes, several copies need the same correction, and the sequences bury what each test is about. State each gesture once and have the tests use it. What is pressed, typed and asserted, and in what order, must stay exactly as it is.

Three places in these tests create something by name, and all three have the same shape. The first loop presses `createProject` under `Projects`, types into `inpoProjectName` and presses `createConfirm`. The scene loop presses `create` under `Scenes`, types into `inpoSceneName` and presses `createConfirm`. The interface test does the same under `Interfaces` with `inpoInterfaceName`. Only the panel, the input's child name, the typed text and, for projects, the opening button differ.

Deletion is repeated too. Both the scene part and the interface test press `/group/Card0/Buttons/Preview` and then go through `UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup` to find `Confirm` and invoke its click. The button that deletes is called `Preview`, which is misleading enough that both copies carry the trailing comment "its delete, after asking". A reader has to absorb that comment and a long lookup chain twice before reaching the assertion about what remains, and a change to the popup would mean correcting both.

I want two private static helpers next to `Row`, which already plays this role for reading a cell. `Create` takes the panel, the input's child name and the text to type. `DeleteFirstCard` takes the panel only. The helpers belong in this class rather than among the members brought in by `using static`: I have only these tests to justify them, and whether other test classes drive the same dialogs still has to be checked. Private members here cannot affect anyone else.

The opening button is the one irregular part of creation. Two panels use `create`, and the project panel uses `createProject`. I give `Create` an optional `button` parameter that defaults to `create`, and the project call passes `button: "createProject"` by name. That keeps the exception visible where it applies and avoids a row of four bare strings that would be easy to swap. I considered deriving the input name from a word such as Project or Scene, since all three follow the `inpo…Name` pattern, but then a search for `inpoSceneName` would no longer find the test that relies on it. Keeping the full child name in the call is worth the few extra characters.

For deletion I leave the card fixed at the first one, because both uses address `Card0` and nothing here deletes another. A slot parameter would always receive zero. The name `DeleteFirstCard` says what happens without the reader needing to know about `Preview`, and the explanation of that name moves into one comment beside the press. The popup's confirmation stays inside the helper instead of becoming a third one, since in both places it directly follows that press and has no use alone.

Taking the scene named 入库 as an example, the present loop body presses `Scenes + "/create"`, types 入库 into `Scenes + "/inpoSceneName"` and presses `Scenes + "/createConfirm"`. With the helper, `Create(Scenes, "inpoSceneName", name)` builds the same three paths by interpolation and issues the same three calls in the same order. For the project 一号库, the present lines press `Projects + "/createProject"`; the named argument yields that same path, where the default would have produced `Projects + "/create"` and so aimed at the wrong child. That is the one call where forgetting the argument matters.

Deletion works out the same way. On the scene panel, the present lines press `Scenes + "/group/Card0/Buttons/Preview"` and invoke the popup's confirm click, after which the names are expected to be 出库 and 盘点. `DeleteFirstCard(Scenes)` makes the identical press and invocation, so the following assertion sees the same state. In the interface test, `DeleteFirstCard(Interfaces)` comes right after the creation of 大屏, and the list is still expected to be empty. The popup is looked up only after the press, as now, so anything the press sets up on it is already in place.

No assertion moves or weakens. The checks on the scene card's text, the scene file on disk, the remaining scene names and the empty interface list stay in the tests, because they are what each test claims; putting them into the helpers would hide that and tie the helpers to one scenario. The loops keep their names and order, which matters because the scene assertion reads the second child and expects 出库. One small difference is that a failing press now surfaces inside a helper, with the calling test line one frame further up the stack trace, which I find acceptable.

I see no need for a new test, since the existing two exercise both helpers on every panel involved: creation on all three, deletion on scenes and on interfaces. What they should keep pinning down is exactly what they assert today. If a helper built a wrong path, the expected names or the emptied list should no longer match, so the refactor is checked by the tests it tidies. No new import is required, as the helpers use only calls the tests already make.

@@ -13,6 +13,25 @@
     {
         static string Row(int slot, string field) => Find($"{Projects}/group/Row{slot}/Content/{field}").GetComponentInChildren<TMP_Text>().text;
 
+        /// <summary>
+        /// Makes one entry through a panel's create dialog: opened, given its name, confirmed.
+        /// <paramref name="field"/> is the dialog's name input, <paramref name="button"/> what opens it.
+        /// </summary>
+        static void Create(string panel, string field, string name, string button = "create")
+        {
+            Press($"{panel}/{button}");
+            Type($"{panel}/{field}", name);
+            Press($"{panel}/createConfirm");
+        }
+
+        /// <summary>Deletes the first card of a panel and says yes to the popup that asks.</summary>
+        static void DeleteFirstCard(string panel)
+        {
+            // the card's delete button is the one named Preview
+            Press($"{panel}/group/Card0/Buttons/Preview");
+            UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup.transform.Find("Confirm").GetComponent<Button>().onClick.Invoke();
+        }
+
         [Fact]
         public void ProjectsAndScenesAreAddedRenamedAndDeletedAndReadBackAfterARestart()
         {
@@ -20,11 +39,7 @@
             var list = Find<UI_ProjectManagement>(Projects);
             Assert.True(list.gameObject.activeInHierarchy);
             foreach (var name in new[] { "一号库", "二号库" })
-            {
-                Press(Projects + "/createProject");
-                Type(Projects + "/inpoProjectName", name);
-                Press(Projects + "/createConfirm");
-            }
+                Create(Projects, "inpoProjectName", name, button: "createProject");
             Assert.Equal(("0001", "一号库", "0002"), (Row(0, "ID"), Row(0, "Name"), Row(1, "ID")));
             Assert.False(list.group.GetChild(2).gameObject.activeSelf);
 
@@ -39,15 +54,10 @@
 
             var sceneList = Find<UI_ScenarioManagementInt>(Scenes);
             foreach (var name in new[] { "入库", "出库", "盘点" })
-            {
-                Press(Scenes + "/create");
-                Type(Scenes + "/inpoSceneName", name);
-                Press(Scenes + "/createConfirm");
-            }
+                Create(Scenes, "inpoSceneName", name);
             Assert.Equal("南京库 场景：出库", sceneList.group.GetChild(1).Find("Name").GetComponentInChildren<TMP_Text>().text);
             Assert.True(System.IO.File.Exists(GlobalData._ScenePath + "0002_0002"));
-            Press(Scenes + "/group/Card0/Buttons/Preview");                                                  // its delete, after asking
-            UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup.transform.Find("Confirm").GetComponent<Button>().onClick.Invoke();
+            DeleteFirstCard(Scenes);
             Assert.Equal(new[] { "出库", "盘点" }, DataSave.projectManagementInterfaceDatas[1].scenes.Select(s => s.Name));
             Assert.False(sceneList.group.GetChild(2).gameObject.activeSelf);
             Press(Scenes + "/group/Card0/Buttons/Apply");                                                    // the deleted one was in use: use the other
@@ -74,11 +84,8 @@
         {
             NewProject();
             Find<UI_ScenarioManagementInterface>("ScenarioManagementInterface").allToggle[1].isOn = true;   // the interfaces, before any scene is made
-            Press(Interfaces + "/create");
-            Type(Interfaces + "/inpoInterfaceName", "大屏");
-            Press(Interfaces + "/createConfirm");
-            Press(Interfaces + "/group/Card0/Buttons/Preview");                                              // its delete, after asking
-            UI_PopWindowsControl.ins.doubleSelectionWindow.buttonGroup.transform.Find("Confirm").GetComponent<Button>().onClick.Invoke();
+            Create(Interfaces, "inpoInterfaceName", "大屏");
+            DeleteFirstCard(Interfaces);
             Assert.Empty(DataSave.projectManagementInterfaceDatas[0].interfaces);
             Assert.False(Find(Interfaces + "/group/Card0").gameObject.activeSelf);
             var saved = Newtonsoft.Json.JsonConvert.DeserializeObject<ProjectManagementInterfaceData[]>(System.IO.File.ReadAllText(LoadDataToDataSave.defaultPath + "PrjectManage.json"));
